The picture control always stretches its image to fill the area inside the border, so a logo or photo whose shape differs from the control's comes out distorted. There is no way to tell the control to keep the picture's proportions, or to show it at its real size. Please add a per-control display option: stretch (today's behaviour, which stays the default), fit inside while keeping the aspect ratio and centring, show at original size centred, or show at original size from the top-left. Any part that does not fit must never paint over the border. Changing the option should repaint the control at once.

Today `OnPaint` draws the border on a rectangle one pixel smaller than the control. If there is an image, it builds `rect1` as `new Rectangle(1, 1, this.Width - 3, this.Height - 3)` and calls `pe.Graphics.DrawImage(Image, rect1)`. That overload scales the image to the exact rectangle it is given, so every image is forced into the interior whatever its own proportions are. The summary comment above `OnPaint` says this plainly: the image is stretched to fill the interior without keeping its aspect ratio. That suits a control sized to match its picture. It is a poor fit for a generic data-bound picture field, because the stored image can be any shape and the control's shape is fixed by the form layout.

I want one new property that picks the placement. `PictureBox` has `PictureBoxSizeMode`, but reusing it is awkward here. Its `AutoSize` member would mean resizing the control, which does not belong in a paint routine, and I would have to document that one value is ignored. So I am adding a small public enum next to the class, `HPictureBoxSizeMode`, with four members: `Stretch`, `Zoom`, `Center` and `Normal`. The property is `SizeMode`. Its backing field defaults to `Stretch`, and it carries `DefaultValue(HPictureBoxSizeMode.Stretch)`, so the designer does not serialise it for existing controls. Every control that never sets the property paints exactly as before. None of the code that builds these controls today, which sets `Design`, `FieldName`, the state flags and so on, needs to change.

The attributes follow the `Image` property: `Browsable(true)` and `Category("新增")`, with a Chinese description in the same style as the others. The `Image` setter deliberately does not repaint, and `DataValue`, the file dialog and the clear menu item invalidate by hand. `SizeMode` is different. It is almost only set from the designer or from form set-up code, and forgetting to invalidate after a purely visual option would be an easy mistake. So the setter calls `Invalidate()` itself, and only when the value actually changes. That keeps repeated assignments of the same value free. The file header says the plain properties only store their values, so I am adding a sentence there about `SizeMode` and what it chooses.

For the painting I am moving the rectangle calculation into a private helper, `GetImageRectangle(Rectangle interior)`. `OnPaint` keeps building the interior exactly as now and asks the helper where the image goes. A switch inline in `OnPaint` would also work. The helper keeps the paint method short, though, and gives the geometry a single place that a test could reach later if it were made internal.

Each mode is simple once the interior is known. `Stretch` and the default branch return the interior unchanged. That means an out-of-range cast such as `(HPictureBoxSizeMode)7` falls back to today's behaviour instead of drawing nothing or throwing. `Normal` returns a rectangle at the interior's top-left with the image's own `Size`. `Center` uses the image's own size and offsets it by half the difference between the interior and the image in each direction. When the image is larger than the interior, that difference is negative and the image starts above and left of the interior, which is what centring a large image should do. `Zoom` computes the smaller of the two ratios, interior width over image width and interior height over image height. It scales both sides by that ratio, rounds with `Math.Round`, and centres the result.

I do the zoom ratio in `double` and round instead of truncating. A ratio such as 0.47 is not exact in binary, and a cast straight to `int` could turn an intended 47 into 46. With rounding, the fitted side lands on the interior edge.

`Image.Size` is in pixels. `DrawImage` with a destination rectangle ignores the image's DPI and draws into exactly the rectangle it is given. So `Normal` and `Center` show the bitmap at one screen pixel per image pixel. That is what "original size" should mean here, rather than the physical-size scaling of the plain `DrawImage(Image, Point)` overload.

Once the image can be larger than the interior, it could paint over the border that `ControlPaint.DrawBorder` has just drawn. To prevent that, `OnPaint` sets the clip to `rect1` before drawing the image and calls `ResetClip` afterwards. In stretch mode the image rectangle equals the clip, so nothing visible changes. In zoom mode the image always fits, so the clip does nothing. It matters only for `Center` and `Normal` with large images. The border stays intact either way, because it is drawn before the clip is set.

Here is a worked example using the numbers the comment already gives. A control of 100x50 has a border of 0,0,99,49 and an interior of 1,1,97,47. Take a 200x100 image. Today it is drawn at 1,1,97,47 and squashed from 2:1 to roughly 2.06:1. After the change, `Stretch` still gives 1,1,97,47. `Zoom` takes the smaller of 97/200 = 0.485 and 47/100 = 0.47, so 0.47. That gives 94x47, placed at x = 1 + (97 − 94) / 2 = 2 and y = 1, so 2,1,94,47 with the 2:1 shape kept. `Center` gives x = 1 + (97 − 200) / 2 = 1 + (−51) = −50 and y = 1 + (47 − 100) / 2 = 1 + (−26) = −25, so −50,−25,200,100, clipped to the interior. `Normal` gives 1,1,200,100, clipped the same way, so only the top-left 97x47 of the picture shows.

A small image shows the other side. A 20x10 image in the same control is stretched to 97x47 today and under `Stretch`. Under `Zoom` it grows to 94x47 at 2,1, because zoom scales up as well as down, as the `PictureBox` zoom mode also does. Under `Center` it sits at 1 + 38 = 39, 1 + 18 = 19 at 20x10. Under `Normal` it sits at 1,1 at 20x10.

Degenerate sizes need a guard. If the control is narrower or shorter than three pixels, the interior has zero or negative width or height. An image reporting a zero dimension would divide by zero in the ratio. In both cases the zoom branch returns the interior unchanged, which is exactly what the stretch path already passes to `DrawImage` today, so tiny controls behave as they do now. `Center` and `Normal` do not divide and need no guard.

`OnResize` already invalidates the whole control, and the comment there explains that the stretched image depends on the size. Zoom and centre placement depend on the size just as much, so I am rewording that comment to cover any placement; the code stays as it is. `DataValue`, the base64 round trip, the `"null"` literal, the context menu and the double-click path are not touched. The stored value is still the image bytes in its raw format, so saved data and the existing tests on `DataValue` and `Image.Size` behave the same. The `OnPaint` summary needs to describe the new choice instead of claiming the image is always stretched, and I am extending its worked example with the zoom case.

A test should pin down that a new control reports `Stretch` and that assigning a different mode is kept. With a control sized 100x50 and a 200x100 bitmap, it should check the computed rectangles for all four modes against the values above. If the helper stays private, the rendering can be checked instead. Draw the control into a bitmap with `DrawToBitmap` in `Zoom` mode using a solid-colour image, and confirm that the column at x = 1 is background rather than image while the border pixel at 0,0 keeps the border colour.

@@ -5,8 +5,9 @@
  * OnDoubleClick; the second item and ResumeDefaultValue set the image to null. OperationState,
  * together with StateAdd and StateUpdate, decides whether the control is enabled, and the
  * background colour follows that. Setting Design to true removes the context menu and blocks
- * double-click loading. FieldName, DefaultValue and the other plain properties only store their
- * values.
+ * double-click loading. SizeMode chooses how the image sits inside the border: stretched (the
+ * default), zoomed with its aspect ratio kept, centred, or at the top-left at its own size; setting
+ * it repaints. FieldName, DefaultValue and the other plain properties only store their values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
 
         private Image _Image = null;
+
+        /// <summary>
+        /// 图片显示方式
+        /// </summary>
+        private HPictureBoxSizeMode _SizeMode = HPictureBoxSizeMode.Stretch;
 
         public HPictureBox()
         {
@@ -293,6 +299,26 @@
             }
         }
 
+        [DefaultValue(HPictureBoxSizeMode.Stretch)]
+        [Browsable(true), Category("新增"), Description("图片显示方式")]
+        public HPictureBoxSizeMode SizeMode
+        {
+            get
+            {
+                return this._SizeMode;
+            }
+
+            // Unlike Image, a change of placement repaints at once, because it only affects drawing.
+            set
+            {
+                if (this._SizeMode != value)
+                {
+                    this._SizeMode = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region ZENLEREX.Win.Common.IUserControl 成员
@@ -337,9 +363,10 @@
 
         /// <summary>
         /// The border is drawn on a rectangle one pixel smaller than the control so that its right
-        /// and bottom edges stay visible. The image is stretched to fill the interior without
-        /// keeping its aspect ratio. For example, a 100x50 control gives a border of 0,0,99,49 and
-        /// an image area of 1,1,97,47.
+        /// and bottom edges stay visible. The image is placed inside the interior according to
+        /// SizeMode and clipped to it, so it never covers the border. For example, a 100x50 control
+        /// gives a border of 0,0,99,49 and an image area of 1,1,97,47; a 200x100 image is drawn at
+        /// 1,1,97,47 when stretched and at 2,1,94,47 when zoomed.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -350,14 +377,16 @@
             if (Image != null)
             {
                 Rectangle rect1 = new Rectangle(1, 1, this.Width - 3, this.Height - 3);
-                pe.Graphics.DrawImage(Image, rect1);
+                pe.Graphics.SetClip(rect1);
+                pe.Graphics.DrawImage(Image, GetImageRectangle(rect1));
+                pe.Graphics.ResetClip();
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The stretched image and the border depend on the size, so the whole control is
+            // The image placement and the border depend on the size, so the whole control is
             // redrawn after a resize.
             this.Invalidate();
         }
@@ -421,5 +450,51 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the image is drawn inside the interior for the current SizeMode. Stretch
+        /// and any unknown value fill the interior; Zoom keeps the aspect ratio and centres; Center
+        /// and Normal use the image's own pixel size, centred or at the top-left.
+        /// </summary>
+        private Rectangle GetImageRectangle(Rectangle interior)
+        {
+            Size size = Image.Size;
+            switch (_SizeMode)
+            {
+                case HPictureBoxSizeMode.Zoom:
+                    if (interior.Width <= 0 || interior.Height <= 0 || size.Width <= 0 || size.Height <= 0)
+                    {
+                        return interior;
+                    }
+                    double ratio = Math.Min((double)interior.Width / size.Width, (double)interior.Height / size.Height);
+                    int width = (int)Math.Round(size.Width * ratio);
+                    int height = (int)Math.Round(size.Height * ratio);
+                    return new Rectangle(interior.X + (interior.Width - width) / 2, interior.Y + (interior.Height - height) / 2, width, height);
+                case HPictureBoxSizeMode.Center:
+                    return new Rectangle(interior.X + (interior.Width - size.Width) / 2, interior.Y + (interior.Height - size.Height) / 2, size.Width, size.Height);
+                case HPictureBoxSizeMode.Normal:
+                    return new Rectangle(interior.Location, size);
+                default:
+                    return interior;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// How HPictureBox places its image inside the border.
+    /// </summary>
+    public enum HPictureBoxSizeMode
+    {
+        /// <summary>Fill the interior without keeping the aspect ratio.</summary>
+        Stretch = 0,
+
+        /// <summary>Fit inside the interior keeping the aspect ratio, centred.</summary>
+        Zoom = 1,
+
+        /// <summary>Own size, centred; parts that do not fit are clipped.</summary>
+        Center = 2,
+
+        /// <summary>Own size at the top-left; parts that do not fit are clipped.</summary>
+        Normal = 3
     }
 }
